A tag filter can only be built from a hand-made list of tag items today. Callers that already hold a tag expression in the syntax the query itself uses, such as "a+b|c-d" from configuration or a search box, must split it into items themselves. They must also repeat the rules for '+', '|' and '-', including the leading '-'. I want a public `TagsFilterElement.Parse` that turns such an expression into a filter that produces the same query part. Malformed expressions should be rejected with a clear error rather than producing a broken query. Existing construction and output must not change.

The class holds a read-only list of `TagFilterItem`s and renders them in `BuildQueryPart`. Each item's `JoinOperator` becomes a one-character prefix before its tag: '+' for And, '|' for Or, '-' for AndNot. On the first item, And and Or write nothing, while AndNot always writes '-'. So a list of (And,"a"), (And,"b"), (Or,"c"), (AndNot,"d") renders as "tags=a+b|c-d", and a lone (AndNot,"a") renders as "tags=-a". The syntax is fully defined here, but only in one direction. Nothing turns the textual form back into items, so every caller with an expression in hand has to rewrite a small parser and keep it in line with these rules.

I want a static `Parse(DocumentQueryAttribute, string)` factory that reads the expression value, meaning the part after '='. It should return a normal instance built through the existing constructor. I prefer a named factory to a second constructor taking a string. A string overload next to the `IEnumerable<TagFilterItem>` one would make a bare `null` argument ambiguous, and the name says clearly that text is being interpreted. Going through the existing constructor keeps a single place where `FilterItems` is built.

The three operator characters currently appear as literals inside `BuildQueryPart`. Now both directions need them, so I pull them into private constants `AndSeparator`, `OrSeparator` and `AndNotSeparator`. `BuildQueryPart` appends the constants instead of the literals. The emitted characters are exactly the same, so its output does not change. A small `IsOperator` helper tells the parser whether a character is a separator.

The parser walks the string once. If the first character is '-', the first tag is AndNot and reading starts at index 1. Otherwise the first tag is And, which matches how And and Or both render with no prefix at the front. Each time it meets an operator or the end of the string, it takes the characters since the last start as a tag with the current operator. It then switches to the operator just read. If that span is empty, it throws a `FormatException` naming the position and the expression. That covers a leading '+' or '|' (position 0), a trailing operator, a lone "-", and doubled operators like "a--b". An empty string is accepted and gives an empty list, so it round-trips to "tags=", just as the constructor accepts an empty list. A null expression throws `ArgumentNullException`, matching the constructor's handling of a null list.

Here are some examples. With the new method, "a+b|c-d" yields And "a", And "b", Or "c", AndNot "d", and `BuildQueryPart` gives back "tags=a+b|c-d". "-a" yields one AndNot "a" and renders "tags=-a". "a+" reaches the end with an empty span starting at index 2 and throws. Today none of these inputs can be handed to the class at all. One asymmetry remains: a list whose first item is Or renders the same as one starting with And, so parsing it back gives And for that first item. The query text is identical, so this is harmless. A tag that itself contains '+', '|' or '-' cannot come out of `Parse`, because those characters always split. `BuildQueryPart` is left as it is for such items. The parser also does not strip a "tags=" prefix, because '=' is not an operator and would end up inside the first tag. The doc comment says it takes the expression value.

The existing constructor, its null-item filtering, `FilterItems`, and the switch with its `NotSupportedException` default stay as they are. Existing callers build from arrays of items, and their output, such as "tags=a+b|c-d" and "tags=-a", is unaffected. The filter attribute is passed straight through, so `DocumentQueryAttribute.Tags` works as before.

Tests should pin down several cases. Parsing "a+b|c-d" should give the four expected items and re-render identically. "-a" should give a single AndNot item. "" should give no items and render "tags=". Null should throw `ArgumentNullException`. "+a", "a|", "-", and "a-|b" should each throw `FormatException`. A test should also check that a tag with internal spaces is kept verbatim, since the parser does not trim.

@@ -15,6 +15,10 @@
         /// </summary>
         public IReadOnlyCollection<TagFilterItem> FilterItems { get; }
 
+        private const char AndSeparator = '+';
+        private const char OrSeparator = '|';
+        private const char AndNotSeparator = '-';
+
         /// <summary>
         /// Create a new instance.
         /// </summary>
@@ -25,6 +29,41 @@
             // Null items are dropped. An empty list is accepted and produces just "tags=".
             if (filterItems == null) throw new ArgumentNullException(nameof(filterItems));
             FilterItems = filterItems.Where(x => x != null).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Create a new instance from a tag expression in the syntax the query uses, for example "a+b|c-d".
+        /// </summary>
+        /// <param name="filterAttribute">The attribute to filter by. Must be DocumentQueryAttribute.Tag</param>
+        /// <param name="expression">The expression value without the "tags=" prefix. Tags are joined by '+' (And), '|' (Or) and '-' (AndNot); a leading '-' makes the first tag AndNot. An empty string gives no tags.</param>
+        /// <exception cref="FormatException">The expression starts with '+' or '|', ends with an operator, or has two operators in a row.</exception>
+        public static TagsFilterElement Parse(DocumentQueryAttribute filterAttribute, string expression)
+        {
+            if (expression == null) throw new ArgumentNullException(nameof(expression));
+            var items = new List<TagFilterItem>();
+            if (expression.Length > 0)
+            {
+                var joinOperator = TagJoinOperator.And;
+                int start = 0;
+                if (expression[0] == AndNotSeparator)
+                {
+                    joinOperator = TagJoinOperator.AndNot;
+                    start = 1;
+                }
+                for (int i = start; i <= expression.Length; i++)
+                {
+                    if (i < expression.Length && !IsOperator(expression[i])) continue;
+                    if (i == start)
+                        throw new FormatException($"Empty tag at position {i} in tag expression \"{expression}\".");
+                    items.Add(new TagFilterItem(joinOperator, expression.Substring(start, i - start)));
+                    if (i == expression.Length) break;
+                    joinOperator = expression[i] == AndSeparator ? TagJoinOperator.And
+                        : expression[i] == OrSeparator ? TagJoinOperator.Or
+                        : TagJoinOperator.AndNot;
+                    start = i + 1;
+                }
+            }
+            return new TagsFilterElement(filterAttribute, items);
         }
 
         internal override string BuildQueryPart()
@@ -39,14 +78,14 @@
                     case TagJoinOperator.And:
                         // On the first item And and Or write nothing, so the list never starts
                         // with '+' or '|'.
-                        if (!atBeginning) builder.Append('+');
+                        if (!atBeginning) builder.Append(AndSeparator);
                         break;
                     case TagJoinOperator.Or:
-                        if (!atBeginning) builder.Append('|');
+                        if (!atBeginning) builder.Append(OrSeparator);
                         break;
                     case TagJoinOperator.AndNot:
                         // AndNot always writes '-', even on the first item, for example "tags=-a".
-                        builder.Append('-');
+                        builder.Append(AndNotSeparator);
                         break;
                     default:
                         // Reached for values outside And, Or and AndNot.
@@ -58,5 +97,7 @@
 
             return builder.ToString();
         }
+
+        private static bool IsOperator(char c) => c == AndSeparator || c == OrSeparator || c == AndNotSeparator;
     }
 }
